When the TYT helper process crashes or misbehaves, the DFU port reports it badly. Writing a command to a helper that has died surfaces as a raw I/O error instead of the usual DFU error. A garbled status or upload answer surfaces as a format error. If the callback during a download fails, a second failure while finishing the download hides the real cause. A helper whose input pipe is broken is never killed on close and can stay running with the radio held. Every helper failure should reach callers as a DFU error that keeps its real cause, and the helper must always end on close.

The port talks to the helper through two redirected pipes. `Call` writes one command line, reads one answer line, turns an "E " prefix into a `DfuException` and turns a null read (end of output) into `DfuException("посредник TYT закрылся")`. That covers only one way the helper can go away: it closes its output while we wait. If the process has already died before we write, `p.StandardInput.WriteLine` fails on the broken pipe with an `IOException`, and that escapes `Call` untouched. The flashing code above this port is probably built around `DfuException` and `FlashException`, so an `IOException` reaches the user as an unrelated low-level message, or skips the handling meant for a lost device.

The second gap is in answer parsing. `Status` and `Upload` pass the helper's line straight to `Convert.FromHexString`. A helper that prints something unexpected throws `FormatException`. An odd-length hex string such as "0300000" from a cut-off write does the same, and so does a stray word on stdout. That is again the wrong type, and the message says nothing about the helper. For example, an "S" answer of "0300000" today throws `FormatException` about an invalid hex length. Afterwards it throws `DfuException` with the text "посредник TYT ответил непонятно: 0300000", which tells the user where the garbage came from. A well-formed answer such as "0500000002" still gives the same five bytes, and "gone" still gives null, because that check stays before parsing.

The third gap is in `Dnload`. It sends "D", runs the callback, and in a `finally` sends "F". The callback is where status polling happens, so it is the code most likely to throw with a meaningful message. If it throws because the radio reported an error state, the `finally` still calls `Call("F")`. When the helper answers "F" with an "E " line, or has gone away, that second exception replaces the first one, and the caller sees a complaint about finishing the download instead of the status error that caused it. I still want "F" sent on the failing path, so the helper's download state is closed. Its failure must not win, though. So the callback runs in a try with a catch-all that sends "F", swallows only a `DfuException` from that attempt, and rethrows the original with `throw;`. On success "F" is called normally, so its errors propagate exactly as they do today. I prefer this to an exception filter or an aggregate exception because callers keep getting the single exception they already handle.

Swallowing only `DfuException` in that inner catch is enough once `Call` itself maps pipe failures to `DfuException`. So the two fixes depend on each other. Without the `Call` change, a dead helper during "F" would still throw an `IOException` past the inner catch and mask the callback's error.

The fourth gap is in `Dispose`. The write of "close", the wait and the kill all sit in one try whose catch swallows everything. If the write throws because the helper closed its stdin or the pipe broke while the process is still alive, control jumps straight to the catch, and `Kill` is never reached. The helper process then outlives the port. Since it talks to the DFU device, it probably keeps the device claimed, and the next `Open` or `Present` from a fresh helper would fail. The fix gives the write its own try that ignores `IOException`, so the wait and the kill run either way. The outer catch stays for the race where the process exits between `HasExited` and `Kill`. The existing comment about the 2 s grace period stays true.

For `Call` I wrap both the write and the read in one try that catches `IOException` and throws the same `DfuException("посредник TYT закрылся")` the null read already uses. Reusing the existing text keeps one message for one condition, whichever side notices it first. The null check and the "E " check stay after the try, so their behaviour is unchanged. I also update the comment in `Call` so it mentions the broken pipe as the other way the session ends.

For the hex parsing, a small private static method that calls `Convert.FromHexString` and converts only `FormatException` into `DfuException` serves both `Upload` and `Status`. That is clearer than repeating a try block in each, and the catch stays narrow, so nothing else gets renamed into a helper error. An empty line still parses to an empty array, as before. That is a legitimate zero-length upload, and I leave it alone.

None of this changes the line protocol. The helper receives the same commands in the same order on the success paths. The only new traffic is "F" after a failing callback, which the old `finally` already sent. `Open` still disposes the helper on a failed "open" and rethrows, and now that rethrow is a `DfuException` even when the helper died at start-up. `Present` catches everything, so it is unaffected. The Windows caller in the radio code that calls `StdfuProxyPort.Open(waitMs)` compiles and behaves as before.

Tests should pin down four things, using a fake helper executable or a scripted process. A helper that exits right after start makes the first `Call` throw `DfuException`, not `IOException`. An "S" answer of "zz" throws `DfuException` whose message contains "zz". A `Dnload` whose callback throws a `DfuException("status")`, against a helper that answers "F" with "E busy", surfaces "status" and not "busy". A helper that closes stdin but keeps running is gone after `Dispose`. A regression case should also check that a normal "D", callback, "F" sequence still sends exactly one "F".

@@ -39,12 +39,31 @@
 
     private string Call(string cmd)
     {
-        p.StandardInput.WriteLine(cmd);
-        // Each command gets exactly one answer line, and the helper closing its output ends the
-        // session.
-        var r = p.StandardOutput.ReadLine() ?? throw new DfuException("посредник TYT закрылся");
+        // Each command gets exactly one answer line. The helper closing its output, or a broken
+        // pipe when it has died, ends the session.
+        string? r;
+        try
+        {
+            p.StandardInput.WriteLine(cmd);
+            r = p.StandardOutput.ReadLine();
+        }
+        catch (IOException)
+        {
+            throw new DfuException("посредник TYT закрылся");
+        }
+        if (r == null) throw new DfuException("посредник TYT закрылся");
         if (r.StartsWith("E ")) throw new DfuException(r[2..]);
         return r;
+    }
+
+    private static byte[] Hex(string r)
+    {
+        // A garbled answer is a helper failure, not a format error of the caller.
+        try { return Convert.FromHexString(r); }
+        catch (FormatException)
+        {
+            throw new DfuException("посредник TYT ответил непонятно: " + r);
+        }
     }
 
     public static bool Present()
@@ -65,7 +84,14 @@
     {
         Call($"D {block} {Convert.ToHexString(data)}");
         try { after?.Invoke(); }
-        finally { Call("F"); }
+        catch
+        {
+            // The download is still finished, but a failing F must not replace the callback's
+            // error: that error names the real cause.
+            try { Call("F"); } catch (DfuException) { }
+            throw;
+        }
+        Call("F");
     }
 
     public byte[] Upload(ushort block, int len, Action? after)
@@ -74,14 +100,14 @@
         // The callback runs between U and R, so status polling happens before the data are
         // requested.
         after?.Invoke();
-        return Convert.FromHexString(Call("R"));
+        return Hex(Call("R"));
     }
 
     public byte[]? Status()
     {
         var r = Call("S");
         // "gone" becomes null, which TytDfu.StatusOrThrow turns into an error.
-        return r == "gone" ? null : Convert.FromHexString(r);
+        return r == "gone" ? null : Hex(r);
     }
 
     public void ClrStatus() => Call("C");
@@ -90,7 +116,15 @@
     public void Dispose()
     {
         // The helper is asked to close and given 2 s before it is killed.
-        try { if (!p.HasExited) { p.StandardInput.WriteLine("close"); if (!p.WaitForExit(2000)) p.Kill(); } }
+        try
+        {
+            if (!p.HasExited)
+            {
+                // A broken input pipe must not skip the kill, or the helper keeps running.
+                try { p.StandardInput.WriteLine("close"); } catch (IOException) { }
+                if (!p.WaitForExit(2000)) p.Kill();
+            }
+        }
         catch { }
         p.Dispose();
     }
